The admin client can only talk to the service address stored in its settings. Pointing one run at a different service means editing the saved configuration first and changing it back afterwards. The DataSet serialization check in the program class also has no way to run: nothing starts it. I would like the program to accept a command-line switch that overrides the service address for a single run, and a switch that runs the serialization check instead of opening the main window. Starting the program with no arguments must behave exactly as it does now.

Today `Main` takes no parameters. It passes `Properties.Settings.Default.ServiceAddress` straight to `ServiceRedirect.Register`, enables visual styles, runs `MainForm`, and afterwards checks `UIContext.shutdownPC`. The settings value is the only route to the service address. `DoTest` is private and nothing in the class calls it, so the DataTable, reflection and XmlSerializer experiment it contains can only run if someone changes the source. Both gaps come from the same missing piece: the entry point never looks at its command line.

The fix is to declare `Main(string[] args)`. Windows Forms allows that signature, and launching with no arguments hands `Main` an empty array, so the normal path is unchanged. I then read two switches. `/service:` followed by an address replaces the settings value for this run only. `/test` runs `DoTest` and returns without showing the form. The address is never written back into the settings. Saved configuration is something other runs depend on, and the request is for a one-off override, not a new default.

I parse the arguments in a small private helper that returns the address and the test flag through out parameters. I considered putting the loop inside `Main`, but then the entry point would mix argument handling with startup, and the helper can be tested without starting a message loop. I also considered writing the override into `Properties.Settings.Default` before `Register` reads it. That risks the value being saved on exit, so I reject it and use a simple null-coalesce when registering: `serviceAddress ?? Properties.Settings.Default.ServiceAddress`. The settings property is probably a string, since `Register` already accepts it directly, so the coalesce type-checks.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, which fits how Windows users type switches. A leading `-` is treated the same as `/`. I rewrite the first character before comparing, so both spellings go through one comparison. Each argument is trimmed first. Null or empty entries are skipped. Unknown arguments are ignored rather than rejected, because a GUI program has no good place to report a usage error before its window exists, and failing to start over a stray argument would be worse than ignoring it.

For the address value I take everything after the `/service:` prefix and trim it. Only `Substring(ServiceSwitch.Length)` is used, so an address that itself contains colons, such as a scheme and a port, survives intact. If the trimmed value is empty, the switch counts as absent and the settings address applies. If the switch appears more than once, the last non-empty occurrence wins, because each non-empty match overwrites the local.

Consider a normal start with no arguments. Today that registers the settings address and shows the form. With the new lines, `ParseArguments` leaves `serviceAddress` null and `runTest` false, the coalesce falls back to the settings value, and the same `Register` call, form and shutdown check follow. Now take `-SERVICE:` followed by two spaces. It is rewritten to `/SERVICE:`, matches the prefix ignoring case, and the remainder trims to an empty string. `serviceAddress` stays null, so the settings address is used. Today, by contrast, any argument is simply ignored.

Next, `/Test`. Today nothing different happens and the form opens. With the new lines `runTest` becomes true, `DoTest` runs, and `Main` returns before `ServiceRedirect.Register`, before `Application.Run`, and before the `UIContext.shutdownPC` check. That order is deliberate. `DoTest` needs no service, and a diagnostic run should never be able to shut the machine down. `DoTest` already catches serialization failures and writes them to the console. It can still throw earlier, for example the `TypeLoadException` from the `Type.GetType` call with `throwOnError` set to true. In a test run such an exception surfacing is acceptable, and I leave `DoTest` itself untouched.

Two names are added as private constants, `ServiceSwitch` and `TestSwitch`. The parsing and the prefix length then come from one place. The header comment at the top of the file currently says `Main` registers the service address "from the settings". That stops being fully true, so I rewrite it to describe the command-line override and the `/test` switch. I also give `DoTest` a short summary saying it is reachable through `/test`. `Main` gets a `param` description of the switches.

Nothing outside the class refers to `Main` or `DoTest`. The new signature is the standard alternative entry point, so no caller is affected. `ServiceRedirect.Register`, `MainForm`, `UIContext` and `Util` are called exactly as before on the normal path. No import is needed, because `StringComparison`, `string.Equals` and `string.IsNullOrEmpty` all live in `System`, which is already imported.

A test of the helper should check the following. An empty array and a null array both give a null address and false. `/service:abc` and `-SERVICE:abc` both give `abc`. An address containing further colons is returned whole. `/service:` with only whitespace after it gives null. Two service switches give the last non-empty one. `/test`, `-TEST` and `/Test` set the flag, while `/testing` does not, because that comparison is whole-string equality rather than a prefix match. An unknown argument such as `/foo` changes nothing. At the `Main` level it is enough to confirm by hand that a `/test` start never shows the form.

@@ -1,7 +1,9 @@
 /*
- * Starts the application. Main registers the service address from the settings with
- * ServiceRedirect, enables visual styles, runs MainForm until it closes, and then shuts the PC
- * down if UIContext.shutdownPC was set in the meantime. DoTest puts a FolderInfo into an
+ * Starts the application. Main registers the service address with ServiceRedirect, taking it
+ * from the /service: command-line switch when one is given and from the settings otherwise,
+ * enables visual styles, runs MainForm until it closes, and then shuts the PC down if
+ * UIContext.shutdownPC was set in the meantime. Starting with /test runs DoTest instead of
+ * the form, without registering the service or checking for shutdown. DoTest puts a FolderInfo into an
  * object-typed DataTable column, reaches the internal System.Data DataStorage type by reflection
  * to create storage for that column, and then tries to XML-serialize the table inside a DataSet.
  */
@@ -16,7 +18,13 @@
 {
     static class Program
     {
+        private const string ServiceSwitch = "/service:";
+        private const string TestSwitch = "/test";
 
+        /// <summary>
+        /// Serialization check for DataTables holding arbitrary objects. Run it by starting the
+        /// program with the /test switch.
+        /// </summary>
         private static void DoTest()
         { 
             FolderInfo fi = new FolderInfo();
@@ -81,12 +89,67 @@
         }
 
         /// <summary>
+        /// Reads the command-line switches. Switches are matched without regard to case and may
+        /// start with either '/' or '-'. Unknown arguments are ignored.
+        /// </summary>
+        private static void ParseArguments(string[] args, out string serviceAddress, out bool runTest)
+        {
+            serviceAddress = null;
+            runTest = false;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string rawArg in args)
+            {
+                if (string.IsNullOrEmpty(rawArg))
+                {
+                    continue;
+                }
+
+                string arg = rawArg.Trim();
+                if (arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    arg = "/" + arg.Substring(1);
+                }
+
+                if (arg.StartsWith(ServiceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(ServiceSwitch.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        serviceAddress = value;
+                    }
+                }
+                else if (string.Equals(arg, TestSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    runTest = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line switches: /service:address overrides the service
+        /// address from the settings for this run only, and /test runs DoTest and exits.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            ServiceRedirect.Register(Properties.Settings.Default.ServiceAddress);
+            string serviceAddress;
+            bool runTest;
+            ParseArguments(args, out serviceAddress, out runTest);
+
+            if (runTest)
+            {
+                DoTest();
+                return;
+            }
+
+            // A command-line address applies to this run only; the settings value is not changed.
+            ServiceRedirect.Register(serviceAddress ?? Properties.Settings.Default.ServiceAddress);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
